When a treasure is opened, the item icon starts to rise and fade at once, by a fixed distance and over a fixed time, so players may not get a good look at what they won. Designers should be able to tune how far and how long it moves, and have it stay put first, with a separate wait for rare treasures. Untouched chests must look as they do now.

ShowGetItem sets the icon texture and then immediately starts two tweens: TweenAlpha takes the icon to alpha 0 and HOTween moves it up. The distance of 100 and the duration of 1.5 are literals, and the duration is written twice, once per tween. The icon therefore begins losing opacity as soon as it has its texture, and there is no moment at which it simply sits there to be read. Nothing in the inspector can change that, even though the component already exposes its controllers and sound clip as public fields.

I want the numbers as public fields next to those, because that is how this component is already configured. Rise height and show time default to 100 and 1.5, and both hold times default to 0. Unity should fill fields missing from existing prefabs with those initial values, so chests that nobody touches keep their present motion. The alternative is to give ShowGetItem parameters, but the NPC event view calls it with no arguments and has no reason to know about presentation timing.

The hold has to apply to both tweens, otherwise the icon would drift up while still opaque, or fade in place. Both libraries support a start delay: the tweener returned by TweenAlpha.Begin has a delay, and TweenParms has Delay. I prefer that to a coroutine that waits and then starts them, since the method stays a plain call. A rare treasure reads its own hold time and every other kind uses the general one, so a designer can let a rare item linger without slowing the common ones.

Take an icon at local y 20. Today it heads for y 120 and alpha 0, both over 1.5 seconds from the call. With the default fields the target, duration and zero delay give the same result. If a designer sets the rise to 60 and the rare hold to 0.5, a rare chest keeps its icon at y 20 for half a second, then moves it to y 80 and fades it out, finishing about 2 seconds after the call. A regular chest with the same rise and no hold still starts at once and finishes at 1.5.

I assign the fade delay on every call, even when it is zero, because Begin probably reuses a tweener already on the icon and an old delay could otherwise survive. That also means a delay preset on such a component in a prefab would be overwritten, which still has to be checked. A show time of zero makes little sense, as the fade would probably finish at once and skip the hold, so the field comment asks for a value above 0. A test should pin the default end position and duration, that fade and rise start together after a hold, and that only rare chests use the rare value.

@@ -17,6 +17,15 @@
 	public AudioClip GetItemSoundEffect ;
 	public RuntimeAnimatorController NormalAniController;
 	public RuntimeAnimatorController RareAniController;
+	
+	// How far the item icon rises, in local units, and how many seconds the rise and fade take.
+	// ItemShowTime should be above 0.
+	public float ItemRiseHeight = 100.0f;
+	public float ItemShowTime = 1.5f;
+	// Seconds the item icon stays in place before it starts to rise and fade. Rare treasures use
+	// RareItemHoldTime, every other kind uses ItemHoldTime.
+	public float ItemHoldTime = 0.0f;
+	public float RareItemHoldTime = 0.0f;
 	
 	public Action<TreasureKind, int, int> OnOpen;
 	
@@ -122,14 +131,23 @@
 		//ShowItem
 		
 		ResourceMgr.SetIconTexture( ResourceMgr.IconKind.IK_PROP , treasureSpawn.ItemID , ItemIcon );
-		// The icon fades to alpha 0 while HOTween raises it by 100 over the same 1.5 s.
-		TweenAlpha.Begin(ItemIcon.gameObject , 1.5f ,0.0f ); 
+		float holdTime = ItemHoldTime;
+		if( Kind == TreasureKind.Rare )
+		{
+			holdTime = RareItemHoldTime;
+		}
+		
+		// Once holdTime has passed, the icon fades to alpha 0 while HOTween raises it by
+		// ItemRiseHeight over the same ItemShowTime. Both tweens need the same delay.
+		TweenAlpha fade = TweenAlpha.Begin(ItemIcon.gameObject , ItemShowTime ,0.0f ); 
+		fade.delay = holdTime;
 		
 		Vector3 p = ItemIcon.transform.localPosition;
 		
 		TweenParms tweenParms = new TweenParms();
-        tweenParms.Prop("localPosition", new Vector3(p.x, p.y + 100, p.z));
-		HOTween.To( ItemIcon.transform , 1.5f , tweenParms );
+        tweenParms.Prop("localPosition", new Vector3(p.x, p.y + ItemRiseHeight, p.z));
+		tweenParms.Delay( holdTime );
+		HOTween.To( ItemIcon.transform , ItemShowTime , tweenParms );
 
 		
 		//Spawn Effect.
